Installed RAM sticks can get stuck on screen after the motherboard changes. Filling any RAM slot remaps all six RAM entries of that PC to the variant group of the current motherboard. A stick that is already shown stays on the old group's object, while the parts array now points at the new group's hidden one. Removing that stick later hides the wrong object, so a ghost stick stays on screen until the scene reloads. When the RAM slots are remapped, every stick that is already visible should move to the new variant with its sprite, so a later removal clears it.

For slot 1 and slots 7 to 11, AddedPartToPC looks up `which` from the index of the item in slot 2. It then reassigns six entries of the PC's parts array: 1, 7, 8, 9, 10 and 11 become children 0 to 5 of `InsertedRAMs[which]`. All six are overwritten every time, not just the slot being filled. Only the entry for the slot being filled is made active and given a sprite, by the final switch. The other five entries just have their references swapped.

That is harmless while the motherboard stays the same, because the new reference equals the old one. It breaks when the item in slot 2 changes between two RAM insertions. Removing the slot 2 item only hides `PCOneParts[2]` and leaves the RAM entries alone, so the player can probably swap boards while sticks stay in place.

Take PC one with a board of index 4 in slot 2, which gives `which` 2. A stick goes into slot 1, so `PCOneParts[1]` becomes the first child of `InsertedRAMs[2]` and is shown. The board is then replaced by one of index 2, which gives `which` 3, and a stick goes into slot 7. Today every RAM entry is repointed at group 3, so `PCOneParts[1]` is now the first child of `InsertedRAMs[3]`, which is inactive. Group 2's first child is still visible. When the stick in slot 1 is removed, RemovedPartFromPC hides `PCOneParts[1]`, the group 3 child that was never shown. The group 2 stick stays drawn with nothing in the slot.

The removal side is not the place to fix this. The CPU, GPU and DATA removals get away with hiding every variant because only one of each is ever shown. For RAM, hiding all six children of every group would also hide the sticks still seated in the other slots. The removal is right to trust the parts array. The array is wrong because the remap drops track of what is on screen.

So the remap itself should carry visible state across. For each of the six RAM positions, I compare the current entry with the child it is about to be replaced by. If they differ and the current entry is active, I copy its Image sprite to the replacement, deactivate the old object and activate the new one. Then I store the replacement as before. Entries that are not active are simply repointed, as today. Using `activeSelf` as the signal avoids any guess about how an empty slot is represented in `AllItems.instance.ItemsInSlots`.

This logic is the same for all three PCs, so I put it in one private helper that takes the parts array and the chosen group. The three PCID cases then shrink to one call each, replacing eighteen near-identical assignments. The positional order of the children (0 to 5 for slots 1, 7, 8, 9, 10 and 11) moves into the helper as a small slot table, so the comment about child order still holds. The helper is private and takes the same arrays the public fields already expose, so the Inspector setup and how callers use AddedPartToPC stay as they are.

With the new behaviour, the same example plays out differently. When the stick goes into slot 7 under board index 2, the helper sees that `PCOneParts[1]` is active and differs from group 3's first child. It copies the sprite across, hides group 2's child, shows group 3's child and stores it in element 1. Removing the slot 1 stick then hides the object that is actually visible. If the board had not changed, old and new are the same object and nothing is toggled, so the common case behaves as today.

Edge cases: the entry for the slot being filled was hidden by its last removal, so it is probably inactive and is just repointed. The final switch then shows it and sets `ram.OtherViewSprite` as it always did. The initial Inspector-assigned objects are probably hidden until a part goes in, so the first remap does not move anything. If one were visible, it would move to the variant, which is still a better match for what the removal expects. The element 12 to 15 case and skin images are untouched, and so are the CPU socket, GPU and DATA paths.

The comments need to follow. The RAM block comment should say that shown sticks move with the remap, and the note in RemovedPartFromPC about RAM removal should say why hiding only the slot's own entry is enough. The file header also describes what RemovedPartFromPC hides, so I extend it to mention the carried-over sticks.

A test should fill slot 1 under one board group, switch slot 2 to an item whose index maps to another group, and fill slot 7. It should then check that exactly one child per RAM slot is active across all groups, and that it carries the first stick's sprite. It should then remove slot 1 and check that no child at position 0 of any group is still active. It should also pin that filling two RAM slots under the same board toggles nothing but the slot being filled.

@@ -3,8 +3,9 @@
  * or removed from their slots. AddedPartToPC first picks that PC's variant arrays. For slots 0, 1,
  * 3, 5 and 7 to 11 it then swaps the parts-array entry at the slot's index for a variant chosen
  * from an item AllItems already lists in slot 2 or 6 of that PC. Last, it shows that entry and
- * sets its sprite. RemovedPartFromPC hides whatever the last add put at that index, or resets the
- * case and skin images.
+ * sets its sprite. A RAM stick that is already shown moves to its new variant when the RAM entries
+ * are remapped, so RemovedPartFromPC, which hides whatever now sits at that index or resets the
+ * case and skin images, always hides the object that is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -220,8 +221,11 @@
 
         // All six RAM slots share one lookup: the index of the item in slot 2 picks a group in
         // InsertedRAMs. That group's children 0 to 5 become elements 1, 7, 8, 9, 10 and 11, so
-        // every RAM slot of the PC is remapped together, not just the one being filled. For
-        // example, index 4 gives which 2, so element 1 becomes the first child of InsertedRAMs[2].
+        // every RAM slot of the PC is remapped together, not just the one being filled. Sticks
+        // already shown in the other slots are moved to the new group's children with their
+        // sprites, so a board change between insertions leaves no stick behind on the old group.
+        // For example, index 4 gives which 2, so element 1 becomes the first child of
+        // InsertedRAMs[2].
         if (slot == 1 || slot == 7 || slot == 8 || slot == 9 || slot == 10 || slot == 11)
         {
             int which = 0;
@@ -278,28 +282,13 @@
                 case 0:
                     // Children are read by position, so each RAM group's child order must follow
                     // slots 1, 7, 8, 9, 10 and 11.
-                    PCOneParts[1] = InsertedRAMs[which].transform.GetChild(0).gameObject;
-                    PCOneParts[7] = InsertedRAMs[which].transform.GetChild(1).gameObject;
-                    PCOneParts[8] = InsertedRAMs[which].transform.GetChild(2).gameObject;
-                    PCOneParts[9] = InsertedRAMs[which].transform.GetChild(3).gameObject;
-                    PCOneParts[10] = InsertedRAMs[which].transform.GetChild(4).gameObject;
-                    PCOneParts[11] = InsertedRAMs[which].transform.GetChild(5).gameObject;
+                    RemapRAMSlots(PCOneParts, InsertedRAMs[which]);
                     break;
                 case 1:
-                    PCTwoParts[1] = InsertedRAMs[which].transform.GetChild(0).gameObject;
-                    PCTwoParts[7] = InsertedRAMs[which].transform.GetChild(1).gameObject;
-                    PCTwoParts[8] = InsertedRAMs[which].transform.GetChild(2).gameObject;
-                    PCTwoParts[9] = InsertedRAMs[which].transform.GetChild(3).gameObject;
-                    PCTwoParts[10] = InsertedRAMs[which].transform.GetChild(4).gameObject;
-                    PCTwoParts[11] = InsertedRAMs[which].transform.GetChild(5).gameObject;
+                    RemapRAMSlots(PCTwoParts, InsertedRAMs[which]);
                     break;
                 case 2:
-                    PCThreeParts[1] = InsertedRAMs[which].transform.GetChild(0).gameObject;
-                    PCThreeParts[7] = InsertedRAMs[which].transform.GetChild(1).gameObject;
-                    PCThreeParts[8] = InsertedRAMs[which].transform.GetChild(2).gameObject;
-                    PCThreeParts[9] = InsertedRAMs[which].transform.GetChild(3).gameObject;
-                    PCThreeParts[10] = InsertedRAMs[which].transform.GetChild(4).gameObject;
-                    PCThreeParts[11] = InsertedRAMs[which].transform.GetChild(5).gameObject;
+                    RemapRAMSlots(PCThreeParts, InsertedRAMs[which]);
                     break;
             }
         }
@@ -507,6 +496,29 @@
     }
 
     /// <summary>
+    /// Points the six RAM entries of parts at the children of group, child 0 to 5 for slots 1, 7,
+    /// 8, 9, 10 and 11. An entry that is shown and is replaced by a different object hands its
+    /// sprite to the replacement, is hidden, and the replacement is shown, so the visible stick
+    /// stays the one the parts array refers to.
+    /// </summary>
+    void RemapRAMSlots(GameObject[] parts, GameObject group)
+    {
+        int[] ramSlots = { 1, 7, 8, 9, 10, 11 };
+        for (int i = 0; i < ramSlots.Length; i++)
+        {
+            GameObject current = parts[ramSlots[i]];
+            GameObject replacement = group.transform.GetChild(i).gameObject;
+            if (current != replacement && current.activeSelf)
+            {
+                replacement.GetComponent<Image>().sprite = current.GetComponent<Image>().sprite;
+                current.SetActive(false);
+                replacement.SetActive(true);
+            }
+            parts[ramSlots[i]] = replacement;
+        }
+    }
+
+    /// <summary>
     /// Undoes the visuals of a part taken out of slot in PC PCID. Slot 6 puts EmptyCase back on
     /// element 12 and clears the front and panel sprites; slot 12 clears the skin sprite. For slots
     /// 5, 3 and 0, every variant of that kind for this PC is hidden, not only the one in use, so no
@@ -564,8 +576,10 @@
                 }
                 // Every slot except 6 and 12 then hides the parts-array entry at its index. After
                 // an add, that entry is the variant placed there, so for a RAM slot only that
-                // slot's child object is hidden and the other RAM slots stay as they were. For
-                // slots 2 and 4 this is the only step.
+                // slot's child object is hidden and the other RAM slots stay as they were. Because
+                // a remap moves shown sticks along with the entries, this is the object on screen
+                // even if the board changed since the stick went in. For slots 2 and 4 this is
+                // the only step.
                 if (slot != 6 && slot != 12)
                 {
                     PCOneParts[slot].SetActive(false);
